The AI slow-motion replay (Replay2) always starts at frame 30 of the player buffer and reads each AI buffer at the same index. If the player buffer holds 30 frames or fewer, for example when the replay fires soon after the scene loads, it throws. By then the game is already at half speed, with the HUD and main camera off, and it stays that way. The AI buffers also fill and trim on their own schedule, so the same index can belong to a different moment and the AI horses replay out of step with the player. The replay should survive a short buffer and keep every horse in time with the player. A full 59-frame buffer should play as it does now.

Replay2 copies the player list into frames and each of the nine AI lists into aiFrames. After the half-second wait it sets Time.timeScale to 0.5 and switches off the pointer, the HUD and the main camera, then turns on cams[1]. Only after that does it read frames[30].playerPosition and aiFrames[j][30].playerPosition. It walks i from 30 to the end of frames and uses the same i for the player and for every AI horse. All of this is written out twice, once under cams[1] and once under cams[0]. Each copy sits inside a while(true) that ends in break.

The first weakness is the hard index. If the player list has 30 or fewer frames, frames[30] throws IndexOutOfRangeException. RollUp waits a second before its first sample, so right after the scene loads the list is short or empty. The throw happens after the time scale, HUD and cameras have been changed, so the coroutine dies with the game at half speed, the HUD hidden and only the cutaway camera on. The whip-throw ramp that normally restores Time.timeScale to 1 never runs, and neither does SpawnHorses.myhorse=true.

The second weakness is how the AI frames are matched to the player's. The buffers are not filled or trimmed together. AIRollUp starts in Start and records straight away. RollUp starts recording one second later. RollUp trims to 49 frames when the object is named horsesfreerider and to 59 otherwise, while AIRollUp always trims to 59. Take a player buffer of 40 frames against a full AI buffer of 59. Player index 30 is the tenth frame back from the newest, but AI index 30 is the twenty-ninth, so the AI horses replay a stretch about nineteen physics steps older than the player. For horsesfreerider with AI horses present the gap is a permanent ten steps. Only when both buffers hold exactly 59 frames does the shared index pick the same moment.

The right way to match them is by the newest frame. Both coroutines record one frame per fixedDeltaTime in scaled time and only ever drop from the front, so the last entry of each list is the most recent step. For AI horse j, the frame recorded alongside player frame i is i + (aiFrames[j].Length − frames.Length). When the AI buffer is longer, that offset just shifts the index forward. When it is shorter, the index is negative until the AI data begins, and the horse is left alone until then. This is the same rule the code already uses for horses whose transform was never cached.

For the start frame I keep 30 whenever the player buffer is longer than 30. A full 59-frame buffer then still plays frames 30 to 58, and a 49-frame horsesfreerider buffer still plays 30 to 48, so neither replay gets longer or shorter. When the buffer has 30 frames or fewer, the pass starts at frame 0 and plays what exists. An empty buffer plays nothing, and the camera switch and whip throw still run, so the replay always hands time back. Always taking the newest 29 frames would be tidier, but it would lengthen the horsesfreerider replay, and nothing asks for that. The 30 moves into a named constant next to the buffers so the rule reads in one place.

The two passes differ only in which camera is on, so I am pulling one pass into its own IEnumerator that takes frames, aiFrames and the start index. Replay2 keeps the camera switching: cams[1] on, first pass, cams[1] off, cams[0] on, second pass. The pass does what each copy does now. It puts the player at frames[start], and on every step it sets rotation and velocity for the player and each driven AI horse. It fires the jump trigger with the two box colliders, the animator trigger and the delayed fun call. It waits half the step, reapplies the recorded velocities, and waits the other half.

I considered running each pass with StartCoroutine and yielding on it. The trouble is CallReplay2: it stops Replay2 by name before restarting it, and a coroutine started separately would not stop with its parent, so a restarted replay would leave the old pass driving the horses alongside the new one. Instead Replay2 steps the pass itself, calling MoveNext and yielding Current. That keeps everything inside the one coroutine that StopCoroutine("Replay2") stops. The waits are the same WaitForSeconds objects, passed through unchanged.

Replay could share this helper, but it differs in several ways. It picks a random camera, zeroes the velocity before placing the player, plays from frame 0, does not reapply velocity halfway and has no AI horses. Folding it in would need a flag for nearly every line, so I leave Replay as it is.

The AI loops bring a smaller inconsistency. The first pass places horses with j up to listAI.Length. Every other loop runs j up to AI.Length, but indexes aiFrames, which has listAI.Length entries. If the Inspector array ever differs from nine, one of those loops reads past an array. The pass bounds j by the smaller of AITransform.Length and aiFrames.Length, and since AITransform is sized from AI in Start, that is the smaller of the two counts. It drives a horse only when both its transform and its rigidbody are cached. With that bound, the old AITransform.Length>0 checks have nothing left to guard.

Placement for the AI horses moves into the step loop. A horse is positioned at the first played step where it has data. That is the start step when its buffer reaches back that far, or the step where its index reaches 0 when its buffer is shorter. In the normal case this is the start step itself, with no yield between placing the player and placing the horses, which matches the separate placement loop that runs before today's step loop. A horse whose list is empty never gets a non-negative index and is not touched, the same as an uncached one.

A few comments have to move with the code. The Start comment says Replay2 uses the same index into the AI arrays, which is no longer true. The Replay2 header says every buffer needs at least 31 frames. The summary on AI says Replay2 indexes up to the nine slots. The file header gains a sentence about matching by the newest frame. The midpoint-velocity comment carries over.

Some callers only touch hud, recPanel, cams, stamina, staminaTime, SlowMotion and jump. CallReplay2 keeps its name and still restarts the replay. SlowMotion is still set true before the half-second wait and is not cleared by Replay2, and the whip-throw ramp and SpawnHorses.myhorse=true after the second pass stay as they are. Nothing outside Replay2's playback changes.

Tests should pin four things. With player and AI buffers both at 59 frames, the poses and velocities applied must be the same as today, frames 30 to 58 for everyone. With a 40-frame player buffer and a 59-frame AI buffer, player step 30 must be paired with AI frame 49 and the last step with AI frame 58. With a 20-frame player buffer, the replay must run from frame 0 without throwing, and Time.timeScale must be back to 1 at the end. Stopping Replay2 halfway through a pass must leave no horse still being driven.

@@ -6,7 +6,7 @@
  * that the replays and the stamina loop use; the stamina loop itself waits at least two seconds
  * first. Replay is started through CallSlow and Replay2 through CallReplay2; both copy the
  * buffers, drive the bodies with recorded velocities rather than positions, and change
- * Time.timeScale.
+ * Time.timeScale. Replay2 matches the AI buffers to the player's by their newest frames.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +18,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		// Nine buffers, one per AI slot; AIRollUp samples this many and Replay2 replays this many,
-		// using the same index into AITransform and AIRigidbody.
+		// Nine buffers, one per AI slot; AIRollUp samples this many, using the same index into
+		// AITransform and AIRigidbody. Replay2 replays those slots that AI also fills.
 		listAI=new List<PlayerInfo>[9];
 
 		for(int i=0;i<listAI.Length;i++)
@@ -441,8 +441,8 @@
 	IEnumerator Replay2()
 	{
 		// Plays the snapshots twice from frame 30 on, first through cams[1] and then cams[0], then
-		// runs a whip-throw time ramp. The player buffer, and each AI buffer with a cached
-		// transform, need at least 31 frames.
+		// runs a whip-throw time ramp. A player buffer of 30 frames or fewer is played whole, and
+		// each AI buffer is lined up with the player's by its newest frame.
 		PlayerInfo[] frames=list.ToArray();
 		PlayerInfo[][] aiFrames=new PlayerInfo[listAI.Length][];
 
@@ -474,130 +474,22 @@
 
 		cams[1].SetActive(true);
 
-		// The body ends in break, so each pass runs once.
-		while(true)
-		{
-			playerTransform.position=frames[30].playerPosition;
-			for(int j=0;j<listAI.Length;j++)
-			{
-				// Null entries are AI horses whose transform was never cached; they are left where
-				// they are.
-				if(AITransform.Length>0)
-				{
-					if(AITransform[j]!=null)
-					{
-						AITransform[j].position=aiFrames[j][30].playerPosition;
-					}
-				}
-			}
-
-
-			for(int i=30;i<frames.Length;i++)
-			{
-				playerTransform.localEulerAngles = frames[i].playerRotation;
-				playerRigidbody.velocity=frames[i].playerVelocity;
-
-				for(int j=0;j<AI.Length;j++)
-				{
-					if(AITransform.Length>0)
-					{
-						if(AITransform[j]!=null)
-						{
-							AITransform[j].localEulerAngles = aiFrames[j][i].playerRotation;
-							AIRigidbody[j].velocity=aiFrames[j][i].playerVelocity;
-						}
-					}
-				}
-
-				if(frames[i].trigger==true)
-				{
-					player.GetComponents<BoxCollider>()[0].enabled=false;
-					player.GetComponents<BoxCollider>()[1].enabled=false;
-					playerAnimator.SetTrigger("jump");
-					Invoke("fun",1.5f);
-				}
-
-				yield return new WaitForSeconds(frames[i].stateTime/2);
-				// Velocities are reapplied halfway through each step, overwriting whatever physics
-				// did to them in the first half.
-				playerRigidbody.velocity=frames[i].playerVelocity;
-
-				for(int j=0;j<AI.Length;j++)
-				{
-					if(AITransform.Length>0)
-					{
-						if(AIRigidbody[j]!=null)
-						{
-							AIRigidbody[j].velocity=aiFrames[j][i].playerVelocity;
-						}
-					}
-				}
-
-				yield return new WaitForSeconds(frames[i].stateTime/2);
-
-			}
-			break;
+		// Each pass is stepped from here rather than started as its own coroutine, so stopping
+		// Replay2 by name also stops the pass that is playing.
+		int start=frames.Length>replay2Start ? replay2Start : 0;
+		IEnumerator pass=PlayReplay2Pass(frames, aiFrames, start);
+		while(pass.MoveNext())
+		{
+			yield return pass.Current;
 		}
 
 		cams[1].SetActive(false);
 		cams[0].SetActive(true);
 
-		while(true)
-		{
-			playerTransform.position=frames[30].playerPosition;
-			for(int j=0;j<AI.Length;j++)
-			{
-				if(AITransform.Length>0)
-				{
-					if(AITransform[j]!=null)
-					{
-						AITransform[j].position=aiFrames[j][30].playerPosition;
-					}
-				}
-			}
-			
-			for(int i=30;i<frames.Length;i++)
-			{
-				playerTransform.localEulerAngles = frames[i].playerRotation;
-				playerRigidbody.velocity=frames[i].playerVelocity;
-				
-				for(int j=0;j<AI.Length;j++)
-				{
-					if(AITransform.Length>0)
-					{
-						if(AITransform[j]!=null)
-						{
-							AITransform[j].localEulerAngles = aiFrames[j][i].playerRotation;
-							AIRigidbody[j].velocity=aiFrames[j][i].playerVelocity;
-						}
-					}
-				}
-				
-				if(frames[i].trigger==true)
-				{
-					player.GetComponents<BoxCollider>()[0].enabled=false;
-					player.GetComponents<BoxCollider>()[1].enabled=false;
-					playerAnimator.SetTrigger("jump");
-					Invoke("fun",1.5f);
-				}
-				
-				yield return new WaitForSeconds(frames[i].stateTime/2);
-				playerRigidbody.velocity=frames[i].playerVelocity;
-				
-				for(int j=0;j<AI.Length;j++)
-				{
-					if(AITransform.Length>0)
-					{
-						if(AITransform[j]!=null)
-						{
-							AIRigidbody[j].velocity=aiFrames[j][i].playerVelocity;
-						}
-					}
-				}
-				
-				yield return new WaitForSeconds(frames[i].stateTime/2);
-			}
-			break;
+		pass=PlayReplay2Pass(frames, aiFrames, start);
+		while(pass.MoveNext())
+		{
+			yield return pass.Current;
 		}
 
 			// The whip throw plays at normal speed for 0.25 s, then time drops to 0.5 and eases
@@ -631,6 +523,75 @@
 
 			SpawnHorses.myhorse=true;
 	}
+
+	/// <summary>
+	/// One Replay2 pass: puts the player at frames[start] and plays on to the newest frame. Each AI
+	/// buffer is matched to the player's by its newest frame, since the buffers fill and trim on
+	/// their own schedules; a horse joins at the first step its buffer reaches and is otherwise
+	/// left alone, like horses whose transform was never cached.
+	/// </summary>
+	IEnumerator PlayReplay2Pass(PlayerInfo[] frames, PlayerInfo[][] aiFrames, int start)
+	{
+		if(frames.Length==0)
+		{
+			yield break;
+		}
+
+		int aiCount=Mathf.Min(AITransform.Length, aiFrames.Length);
+		// offset[j] turns a player index into the AI index recorded at the same step.
+		int[] offset=new int[aiCount];
+		for(int j=0;j<aiCount;j++)
+		{
+			offset[j]=aiFrames[j].Length-frames.Length;
+		}
+
+		playerTransform.position=frames[start].playerPosition;
+
+		for(int i=start;i<frames.Length;i++)
+		{
+			playerTransform.localEulerAngles = frames[i].playerRotation;
+			playerRigidbody.velocity=frames[i].playerVelocity;
+
+			for(int j=0;j<aiCount;j++)
+			{
+				int k=i+offset[j];
+				if(AITransform[j]!=null && AIRigidbody[j]!=null && k>=0)
+				{
+					// The first step with data for this horse places it, as frame start does the player.
+					if(i==start || k==0)
+					{
+						AITransform[j].position=aiFrames[j][k].playerPosition;
+					}
+					AITransform[j].localEulerAngles = aiFrames[j][k].playerRotation;
+					AIRigidbody[j].velocity=aiFrames[j][k].playerVelocity;
+				}
+			}
+
+			if(frames[i].trigger==true)
+			{
+				player.GetComponents<BoxCollider>()[0].enabled=false;
+				player.GetComponents<BoxCollider>()[1].enabled=false;
+				playerAnimator.SetTrigger("jump");
+				Invoke("fun",1.5f);
+			}
+
+			yield return new WaitForSeconds(frames[i].stateTime/2);
+			// Velocities are reapplied halfway through each step, overwriting whatever physics
+			// did to them in the first half.
+			playerRigidbody.velocity=frames[i].playerVelocity;
+
+			for(int j=0;j<aiCount;j++)
+			{
+				int k=i+offset[j];
+				if(AITransform[j]!=null && AIRigidbody[j]!=null && k>=0)
+				{
+					AIRigidbody[j].velocity=aiFrames[j][k].playerVelocity;
+				}
+			}
+
+			yield return new WaitForSeconds(frames[i].stateTime/2);
+		}
+	}
 	/// <summary>
 	/// Invoked by name from the replays, so at timeScale 0.5 the 1.5 s delay is 3 s of real time.
 	/// </summary>
@@ -706,6 +667,10 @@
 	/// </summary>
 	private List<PlayerInfo> list=new List<PlayerInfo>(100);
 	private List<PlayerInfo>[] listAI;
+	/// <summary>
+	/// Frame Replay2 starts each pass from once the player buffer is longer than this.
+	/// </summary>
+	const int replay2Start=30;
 
 
 
@@ -728,7 +693,8 @@
 	RectTransform staminaRect;
 	public static Color32 staminaBarColor;
 	/// <summary>
-	/// AIRollUp and Replay2 index this and its cached arrays up to the nine listAI slots.
+	/// AIRollUp indexes this and its cached arrays up to the nine listAI slots; Replay2 stops at
+	/// whichever of AI and listAI is shorter.
 	/// </summary>
 	[SerializeField]GameObject[] AI;
 
